The search engine list is only found when the add-in assembly is named exactly Explorer.dll. If the DLL is renamed, differs in case, or its folder path contains that text, the lookup breaks. The XML file should be found beside the add-in whatever the assembly is called.

Today the file path comes from the assembly's Location, with the text "Explorer.dll" replaced by "SearchEngineUrls.xml". The comment on that line already admits the weakness. Replace is case-sensitive and rewrites every occurrence, so anything other than an exact assembly name gives the wrong path. Take C:\AddIns\explorer.dll. Nothing matches, so the returned path is the DLL itself. File.Exists is true, so the XmlSerializer is pointed at a binary file and the user gets UnableToLoadSearchEngineUrls instead of a clear missing-file error. Now take C:\Explorer.dll.Tools\Explorer.dll. Both occurrences are rewritten, giving C:\SearchEngineUrls.xml.Tools\SearchEngineUrls.xml, which is a folder that does not exist.

What the file really means is "the XML that sits next to the add-in". So I take the directory of the assembly with Path.GetDirectoryName and join it to the file name with Path.Combine. A different fix would be a case-insensitive replace of only the last occurrence. That still ties the lookup to one assembly name, and a rename would still break it, so I rely on the folder instead. The file name moves into a private constant so the name lives in one place. The file name and format stay the same, so existing installs keep working. With the change, both example paths above resolve to SearchEngineUrls.xml in the assembly's own folder: C:\AddIns\SearchEngineUrls.xml and C:\Explorer.dll.Tools\SearchEngineUrls.xml.

One edge case needs care. Location can be an empty string when the assembly is loaded from bytes. Today Replace on an empty string gives an empty string, File.Exists returns false, and the caller gets SearchEngineUrlsFileNotFound. Path.GetDirectoryName on an empty string throws instead, and that call runs outside the try block, so the error would escape unwrapped. I return an empty path in that case to keep the existing not-found outcome. GetSearchEngineUrls needs no change, since it only calls the path method. Callers still build the getter with no arguments and iterate the result exactly as before.

A test should check several assembly locations: an exactly named DLL, a lower-case one, a renamed one, and a folder containing "Explorer.dll". Each should resolve to SearchEngineUrls.xml in that folder, and an empty location should still be reported as file not found.

@@ -19,6 +19,11 @@
         /// The log system.
         /// </summary>
         protected static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The name of the search engine file, looked for in the folder of the add-in assembly.
+        /// </summary>
+        private const string SearchEngineUrlsFileName = "SearchEngineUrls.xml";
 
         /// <summary>
         /// Gets the search engine urls contained by the search engine file.
@@ -66,10 +71,16 @@
         private string GetSearchEngineUrlsFilePath()
         {
             string addInPath = Assembly.GetExecutingAssembly().Location;
-            // For example, C:\AddIns\Explorer.dll gives C:\AddIns\SearchEngineUrls.xml. Replace is
-            // case-sensitive and changes every occurrence, so the assembly must be named exactly
-            // Explorer.dll.
-            return addInPath.Replace("Explorer.dll", "SearchEngineUrls.xml");
+            if (string.IsNullOrEmpty(addInPath))
+            {
+                // No location on disk (for example, loaded from bytes), so there is no file to find
+                // and the caller reports it as not found.
+                return string.Empty;
+            }
+            // For example, C:\AddIns\Explorer.dll gives C:\AddIns\SearchEngineUrls.xml, and so does
+            // C:\AddIns\explorer.addin.dll. Only the folder of the assembly is used, so its name does
+            // not matter.
+            return Path.Combine(Path.GetDirectoryName(addInPath), SearchEngineUrlsFileName);
         }
     }
 }
